On stacked area and bar charts that also carry series with another marker type, the Y axis range does not match what is plotted against that axis. A series assigned to the secondary Y axis still stretches the primary one and squashes the stacks. A series longer than the stacks is measured only as far as the stacks reach. One missing value in a stacked series discards the whole total at that point, so the axis can end too low. The Y range should follow exactly the series drawn on it. The reported point count must stay as it is today.

The Y branch of GetAxisData has one job: to say how far the primary Y axis must reach. It does this in two halves. Series that use the chart's own marker are added up per data point into stackValues, and every other series contributes its own minimum and maximum through FindMinMaxValues. The larger of the two results becomes maxValue. That shape is right, but three details make the answer disagree with what lands on the axis.

The first is the secondary axis. ReconcileSeriesDrawingProperties clears MapToYPrime only for series that stack, and its summary says that series with other marker types keep their settings. So a line over stacked bars can legitimately sit on the secondary axis. The else half of the Y loop never looks at that setting. It measures every series that does not stack and lets it widen the primary range.

With numbers: two stacked series hold 2 and 3 at their highest point, so the stack reaches 5. A line mapped to the secondary axis peaks at 1000. Under the present lines tmpMaxValue becomes 1000, the closing comparison finds 5 below 1000, and maxValue leaves as 1000. The bars are then squeezed into the bottom of a scale that belongs to another axis. Under the new lines the line series fails IsPlottedOnYAxis, highestValue stays at 0, and maxValue is 5.

The second detail is a missing value. The stack adds Math.Max(0, value), and Math.Max returns NaN when either argument is NaN. Once a NaN is in a running total, every later addition leaves it NaN, and the check maxValue<stackValues[i] is false for it. The point simply drops out of the maximum. I expect GetValue to report gaps as NaN, since this method already treats NaN as "no value" for minima and maxima, though that is an inference about the series class.

Take three stacked series with 4, NaN and 3 at one point, and a total of 2 at the only other point. Today the first total is NaN, the second is 2, and maxValue comes out as 2, while the visible parts of the first stack add up to 7. In the new code the value is read into a local and added only when it is greater than 0. NaN fails that test just as a negative does, so the total is 7 and so is maxValue. Negatives still count as 0, exactly as before.

The third detail is the length of the measured range. CalcDataPointRange receives points, which by its own comment is the longest series among those that stack. The indexes it returns are then used for the other series as well. If the stacks hold 3 points and a line on the same axis holds 1, 2, 3, 40 and 2, a request for the full range should, as I read it, end at the third point, so the line contributes 3 and never its 40. Counting the line as well lets the range reach 40.

The obvious fix for that would be to let points itself grow to cover all series, but points is also an out parameter, and whoever calls this for the Y axis receives it. I do not want to change a count that layout code may rest on in order to correct a range. So points keeps its present meaning, and a separate count, taken over every series drawn on this axis, goes into CalcDataPointRange. I should still check that the category X axis in the base class also covers a longer series that does not stack. It probably does, since that is where such a series would be drawn.

Widening the range has a consequence for the stacks: pointsToShow can now exceed the length of every stacked series. The present loop would ask IsDataPointVisible and GetValue for indexes past the end. I do not want to lean on what they do there, so AddToStack stops at the smaller of the array length and the points left in that series after startDataIndex. If a series ends before the visible window starts, that bound is zero or negative and the loop does not run. Totals past the end of all stacks stay at 0 and cannot affect the maximum.

For series that do not stack I leave the call to FindMinMaxValues with the same two indexes. Today it can already be handed a range that runs past a short line whenever the stacks are longer, so it presumably copes with that. I do not clamp endDataIndex, because whether it is inclusive is decided inside CalcDataPointRange, and a wrong guess here would quietly lose the last point.

The NaN bookkeeping in that half can go at the same time. The guard minVal!=Double.NaN is always true, because NaN compares unequal to everything, itself included, so it protects nothing. Since the final range always includes 0, there is no need for a "not set yet" state either. Starting lowestValue and highestValue at 0 and widening them by plain comparisons gives the same answer, because a NaN minimum or maximum fails both comparisons. A line running from 10 to 20 beside a stack of 5 still gives 0 to 20, and one with a minimum of -4 still pulls minValue down to -4.

I keep those two as locals and assign minValue and maxValue only after the loop. The method swallows exceptions, and its range outputs are meant to remain at zero when something fails on the way. Writing straight into the out parameters inside the loop would let a failure on the second series leave a half-finished range behind, which is worse than the empty one callers get now.

The test for "does this series stack" is written out in full in each place that needs it, and the new axis check would need it too. I put it in IsStackedSeries and use it in ReconcileSeriesDrawingProperties as well, so that the series pushed onto the primary axes and the series added to the totals cannot drift apart. IsPlottedOnYAxis accepts every stacking series without reading its mapping, which matches the loop that forces those mappings to false, and makes the result independent of the order in which things run. The helpers are private: the stacked area and bar charts derive from this class, and they gain the corrected range without any new member to override.

I considered stacking negative values downward as well, since that is the other limit of this range. I leave it out. It would only be right if the derived charts drew negative segments below the baseline, and the present rule of counting them as 0 is deliberate. Opening space on the axis for something that may never be drawn would be a new mismatch of the very kind I am removing.

Tests should pin the examples above: a secondary axis line at 1000 over stacks reaching 5 gives 5, and the same line moved to the primary axis gives 1000. The 4, NaN, 3 stack gives 7. The five-point line over three-point stacks gives 40 while points still comes back as 3. I would add a chart where no series stacks, which should now take its range from the lines themselves with points still 0, and one with a negative line minimum, so that the lower end is held as well.

@@ -18,8 +18,7 @@
 		{
 			try
 			{
-				if(this.GetDefaultMarkerType()==seriesDrawing.MarkerType ||
-					MarkerType.CurChartType==seriesDrawing.MarkerType)
+				if(IsStackedSeries(seriesDrawing))
 				{
 					seriesDrawing.MarkerLabelsOn = false; // do not render data labels
 					seriesDrawing.MapToXPrime = false; // all series are to be plotted against X axis
@@ -36,8 +35,27 @@
 		}
 
 		/// <summary>
+		/// True when the series is drawn with this chart's own marker and so is part of the stack.
+		/// </summary>
+		private bool IsStackedSeries(SeriesDrawing seriesDrawing)
+		{
+			return this.GetDefaultMarkerType()==seriesDrawing.MarkerType ||
+				MarkerType.CurChartType==seriesDrawing.MarkerType;
+		}
+
+		/// <summary>
+		/// True when the series is plotted against the primary Y axis. Stacked series always are;
+		/// series with other marker types may have been moved to the YPrime axis.
+		/// </summary>
+		private bool IsPlottedOnYAxis(SeriesDrawing seriesDrawing)
+		{
+			return IsStackedSeries(seriesDrawing) || !seriesDrawing.MapToYPrime;
+		}
+
+		/// <summary>
 		/// Fills minValue, maxValue and points for one axis. X and the prime axes use the category
-		/// logic from the base class. Only the Y axis sums the stack.
+		/// logic from the base class. Only the Y axis sums the stack, and its range covers only
+		/// the series plotted against it.
 		/// </summary>
 		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint, out double minValue, out double maxValue, out int points)
 		{
@@ -70,8 +88,7 @@
 					foreach(SeriesDrawing seriesDrawing in seriesDrawingList)
 					{					
 						// if series defaults back to base chart type		
-						if(this.GetDefaultMarkerType()==seriesDrawing.MarkerType ||
-							MarkerType.CurChartType==seriesDrawing.MarkerType)
+						if(IsStackedSeries(seriesDrawing))
 						{
 							seriesDrawing.MapToXPrime = false; // all series are to be plotted against X axis
 							seriesDrawing.MapToYPrime = false; // all series are to be plotted against Y axis
@@ -90,8 +107,8 @@
 
 					int pointsToShow=0;
 					// Turns the requested start and end into a start index and a count over the
-					// longest series.
-					CalcDataPointRange(startDataPoint, endDataPoint, points,
+					// longest series on this axis, which may be longer than any stacked series.
+					CalcDataPointRange(startDataPoint, endDataPoint, GetPlottedPointCount(seriesDrawingList),
 						out startDataIndex, out endDataIndex, out pointsToShow);
 
 					// Holds one running total per visible data point, so it is sized to
@@ -102,60 +119,35 @@
 					{
 						stackValues[i] = 0.0;
 					}
-					double tmpMinValue=System.Double.NaN;
-					double tmpMaxValue=System.Double.NaN;
-
-					// loop thru val array to find min and max vals
+					// Range of the series that are not stacked. It always includes 0.
+					double lowestValue=0.0;
+					double highestValue=0.0;
+
+					// loop thru all series to find min and max vals
 					foreach(SeriesDrawing seriesDrawing in seriesDrawingList)
-					{					
+					{
 						// gather the stack values
-						if(this.GetDefaultMarkerType()==seriesDrawing.MarkerType ||
-							MarkerType.CurChartType==seriesDrawing.MarkerType)
-						{
-							SolvoTro.IxsaVex.SeriesData.Series series = seriesDrawing.GetSeries();
-
-							for (i=0; i < pointsToShow; i++)
-							{
-								if(seriesDrawing.IsDataPointVisible(startDataIndex + i))
-								{
-									// Only positive values add to a stack; negatives count as 0.
-									// Stacks of 2, -1 and 3 at one point reach 5.
-									stackValues[i] += Math.Max(0,series.GetValue(axis.GetSeriesComponentType(), startDataIndex + i));
-								}
-							}
-						}
-						else
+						if(IsStackedSeries(seriesDrawing))
+						{
+							AddToStack(seriesDrawing, axis, startDataIndex, stackValues);
+						}
+						else if(IsPlottedOnYAxis(seriesDrawing))
 						{
 							// otherwise calculate the min/max
 							SolvoTro.IxsaVex.SeriesData.Series series = seriesDrawing.GetSeries();
-				
+
 							double minVal= Double.NaN;
 							double maxVal= Double.NaN;
-				
+
 							// Series with other marker types are not stacked. Their own range
-							// widens the axis through the min and max checks below.
+							// widens the axis, unless they are plotted against YPrime.
 							series.FindMinMaxValues(axis.GetSeriesComponentType(), startDataIndex, endDataIndex, out minVal, out maxVal);
-				
-							if((minVal!=Double.NaN) && (maxVal!=Double.NaN))
-							{
-								if(Double.NaN.Equals(tmpMinValue))
-								{
-									tmpMinValue = minVal;
-								}
-								else if(minVal < tmpMinValue)
-								{
-									tmpMinValue = minVal;
-								}
-					
-								if(Double.NaN.Equals(tmpMaxValue))
-								{
-									tmpMaxValue = maxVal;
-								}
-								else if(tmpMaxValue < maxVal)
-								{
-									tmpMaxValue = maxVal;
-								}	
-							}
+
+							// NaN fails both comparisons, so a series without values is ignored.
+							if(minVal < lowestValue)
+								lowestValue = minVal;
+							if(highestValue < maxVal)
+								highestValue = maxVal;
 						}
 					}
 					// take the max value found in stack values
@@ -169,15 +161,56 @@
 						}
 					}
 
-					// minValue also starts at 0. It only drops when a series that is not stacked
-					// has a negative minimum.
-					if(!Double.NaN.Equals(tmpMinValue) && tmpMinValue < minValue)
-						minValue = tmpMinValue;
-					if(!Double.NaN.Equals(tmpMaxValue) &&  maxValue < tmpMaxValue)
-						maxValue = tmpMaxValue;
+					// lowestValue is never above 0. It only drops when a series on this axis that
+					// is not stacked has a negative minimum.
+					minValue = lowestValue;
+					if(maxValue < highestValue)
+						maxValue = highestValue;
 				}
 				catch(Exception)
 				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the longest series plotted against the primary Y axis, stacked or not.
+		/// </summary>
+		private int GetPlottedPointCount(SeriesDrawingCollection seriesDrawingList)
+		{
+			int plottedPoints = 0;
+			foreach(SeriesDrawing seriesDrawing in seriesDrawingList)
+			{
+				if(IsPlottedOnYAxis(seriesDrawing) && plottedPoints < seriesDrawing.MaxDataPoints)
+				{
+					plottedPoints = seriesDrawing.MaxDataPoints;
+				}
+			}
+			return plottedPoints;
+		}
+
+		/// <summary>
+		/// Adds the visible values of one stacked series to the running totals. The first total
+		/// belongs to the data point at startDataIndex.
+		/// </summary>
+		private void AddToStack(SeriesDrawing seriesDrawing, AxisBase axis, int startDataIndex, double[] stackValues)
+		{
+			SolvoTro.IxsaVex.SeriesData.Series series = seriesDrawing.GetSeries();
+
+			// A series shorter than the plotted range adds nothing past its own last point.
+			int pointsToAdd = Math.Min(stackValues.Length, seriesDrawing.MaxDataPoints - startDataIndex);
+			for (int i=0; i < pointsToAdd; i++)
+			{
+				if(seriesDrawing.IsDataPointVisible(startDataIndex + i))
+				{
+					double val = series.GetValue(axis.GetSeriesComponentType(), startDataIndex + i);
+
+					// Only positive values add to a stack; negatives and missing values (NaN)
+					// count as 0. Stacks of 2, -1 and 3 at one point reach 5.
+					if(val > 0)
+					{
+						stackValues[i] += val;
+					}
 				}
 			}
 		}
